When a zone or any other area is turned into an address, the geocoder looks up only the first vertex of its outline. That corner lies on the edge, so the description can name a neighbouring plot or the road outside instead of the place the zone covers. Areas should be described by a location that is truly inside them, including when the shape is concave. If nothing is found there, today's corner lookup should still get its chance. If both fail, any text left by the inside lookup is preferred. Addresses of points and lines must stay as they are.

The private ReverseGeocoding overload reduces whatever geometry it gets to position.Coordinate, wraps that in a Point and offers it to each provider until one reports success. For a point this is exactly right. For a polygon, Coordinate is the first vertex of the outer ring, which is simply the corner where the outline happens to start. The providers never learn that an area was meant.

This matters because areas really do arrive here. The circle, polygon and track tools fill ZoneDescription from DefaultReverseGeocoding with the geometry of a geofence or zone. Those geometries are probably polygons, though how a circle is stored still has to be checked. Two people outlining the same yard from different corners can get two different descriptions, and either may belong to the street next to it.

The obvious replacement is the centroid, but for an L-shaped or crescent-shaped zone the centroid can fall outside the shape, which brings the same fault back in another form. The geometry library the file already uses offers InteriorPoint, which is chosen to lie within the surface, so I take that. I restrict it to geometries whose Dimension is Surface. A line has an interior point too, but the reports pass geometries of stops and speeding intervals, and some of those may be lines whose address is meant to be the beginning of the interval. Moving them would change report contents for no stated reason.

I do not want to drop the corner altogether. A provider may know nothing about the middle of a large field yet recognise the road at its edge, and today such a zone gets a description. So an area yields two coordinates, the interior one and then the first vertex, while everything else yields only the first coordinate. GetLookupCoordinates expresses that as a lazy sequence, so the second one is only asked for when the first has failed.

The order of the two loops needs a decision. I could let each provider try both points before moving to the next provider, but then a preferred provider that finds nothing inside could win with a match at the corner, perhaps for an adjoining area, before another provider is asked about the inside. The whole point is to describe the inside, so every provider is asked about one point before the next point is tried. Within a point the provider order is the order of the list passed in, as it is now.

The by-ref result is the delicate part. At present a provider can report failure and still leave text behind, and that text is passed on to the next provider and returned if nobody succeeds. I keep this within a single point by moving the provider loop into TryReverseGeocoding, which starts from null and hands back both the success flag and the value. Between points the value is not carried over, because a provider asked about the corner should not receive text written for the interior. If both points fail, the first non-null leftover is returned, so the interior one is preferred. With a single coordinate this comes to the same value as today, including a null on success or when nothing was set.

Take a square with corners (0, 0), (10, 0), (10, 10) and (0, 10), starting at the origin. The present lines build a Point at (0, 0) and ask only about that. The new lines ask about (5, 5) first, and if a provider succeeds there, its address is returned and (0, 0) is never looked up. If all of them fail at (5, 5), the same question as today is put at (0, 0). A point at (37.60, 55.75) gives one coordinate both before and after, so it gets the same call and the same answer.

An empty polygon still has Dimension Surface but has no inside, so I exclude it with IsEmpty, and it falls through to position.Coordinate, which is null, just as at present. A null position still returns before any of this runs. The cost is that an area nobody recognises inside takes a second round through the providers, which I accept because it happens only after failure and is limited to one extra point.

Tests should use a recording provider. A square should be asked about inside first and should stop there on success; with failure inside, the corner should follow and its address should be returned. A concave polygon whose centroid lies outside should be queried at a point it contains. A line and a point should each produce exactly one query, at their first coordinate. Finally, with two failing lookups that each leave text, the interior text should come back, and the corner lookup should have started from null.

@@ -1,12 +1,14 @@
 /*
  * Turns geometries into address strings by asking geocoding providers in turn until one reports
- * success, using either the single default provider or the configured list.
+ * success, using either the single default provider or the configured list. An area is looked up
+ * at a point inside it first, and at the start of its outline only when no provider succeeds there.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using IGeometry = NetTopologySuite.Geometries.Geometry;
 using Coordinate = NetTopologySuite.Geometries.Coordinate;
+using Dimension = NetTopologySuite.Geometries.Dimension;
 using Dalrilin.Domain.Service;
 using Dalrilin.GIS.Geocoding;
 
@@ -51,6 +53,20 @@
             return result;
         }
 
+        // Lists the coordinates that may stand for a geometry, the preferred one first.
+        private static IEnumerable<Coordinate> GetLookupCoordinates(IGeometry position)
+        {
+            // The first vertex of an area lies on its edge, where the address may belong to a
+            // neighbour. InteriorPoint is used because a centroid can fall outside a concave area.
+            if (position.Dimension == Dimension.Surface && !position.IsEmpty)
+            {
+                yield return position.InteriorPoint.Coordinate;
+            }
+
+            // The only candidate for points and lines, and the fallback for areas.
+            yield return position.Coordinate;
+        }
+
         private string ReverseGeocoding(IList<IGeocodingProvider> providers, IGeometry position)
         {
             // A null position yields null without asking any provider.
@@ -59,20 +75,40 @@
                 return null;
             }
 
+            // Every provider is asked about one point before the next point is tried. When none
+            // succeeds anywhere, the first value left behind comes back.
+            string leftover = null;
+            foreach (var coordinate in GetLookupCoordinates(position))
+            {
+                string address;
+                if (TryReverseGeocoding(providers, coordinate, out address))
+                {
+                    return address;
+                }
+
+                leftover = leftover ?? address;
+            }
+
+            return leftover;
+        }
+
+        private static bool TryReverseGeocoding(
+            IList<IGeocodingProvider> providers, Coordinate coordinate, out string address)
+        {
             // Passed by ref to each provider in turn, so a provider that reports failure may still
-            // leave a value behind; null comes back when none sets one.
-            string result = null;
+            // leave a value behind; the address stays null when none sets one.
+            address = null;
             foreach (var provider in providers)
             {
                 if (provider.ReverseGeocoding(
-                    new NetTopologySuite.Geometries.Point(position.Coordinate),
-                    ref result))
+                    new NetTopologySuite.Geometries.Point(coordinate),
+                    ref address))
                 {
-                    break;
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
     }
 }
